The reports screen has the four payment totals (cash, card, check and other) but nothing that says how large each one is against all payments taken. Anyone wanting a payment mix figure, such as "60% card", has to add the totals up and divide in the view or in the loading code. Each place that does this could handle an empty period differently. The view model should expose the overall payment total and each method's percentage share, rounded for display. These figures must stay correct whenever any of the four totals changes, and read zero when there is nothing to divide by.

Today the payment side of the state is four independent observable fields: `_cashTotal`, `_cardTotal`, `_checkTotal` and `_otherPayTotal`. Each has only the bare `[ObservableProperty]` attribute. The source generator turns them into properties that notify their own name and nothing more. There is no sum of them and no ratio. A binding that wants "share of payments by card" has nowhere to point, so that arithmetic has to live in a converter or in the code that fills these fields. That is a poor place for it, because the answer depends on all four values at once.

The need follows from that dependency. A share is one total divided by the sum of all four. So changing any one total changes every share, not only its own. If I add computed read-only properties and nothing else, the UI never learns they changed. A computed property raises no notification of its own, and the generated setters only announce their own names.

The toolkit already offers the fix in the namespace this file imports. `NotifyPropertyChangedFor` on an observable field makes the generated setter also raise change events for the named dependents. I put it on each of the four payment fields, naming `PaymentTotal`, `CashShare`, `CardShare`, `CheckShare` and `OtherPayShare`. The attribute allows several uses per field, so I split the five names over two attribute lines to keep the width in line with the rest of the file. A short summary above the group explains why every field lists every share.

I prefer this to making the shares observable fields themselves that the loader assigns. That would mean five more values that can drift from the totals they come from, and every writer would have to remember to recompute them. Computed properties make the totals the only source of truth. I also keep the computation out of the chart code. `PaySeries` is an opaque `ISeries[]`, and the percentages are useful as plain text beside it whatever the chart shows.

The new members go at the end of the class. `PaymentTotal` is `CashTotal + CardTotal + CheckTotal + OtherPayTotal`. Each share calls a small private helper that divides the given amount by `PaymentTotal`, multiplies by 100 and rounds to one decimal place with `decimal.Round`. I use `decimal.Round` rather than `Math.Round` because the keyword alias needs no extra import, and the file lists its usings explicitly. The header comment lists what the state holds, so it gains a mention of the payment shares so that it stays accurate.

Edge cases decide the helper's guard. With all four totals zero, as in an empty period or before anything is loaded, the division would throw `DivideByZeroException` for decimals. That would surface inside a binding, so the helper returns 0 when the total is zero. A period whose payments net out negative, refunds only for example, gives ratios with no sensible reading as a mix. So the guard is `total <= 0m` and every share reads 0 there too. When the total is positive but one method is negative, that share comes out negative and another can exceed 100. I leave that as it is, because it reflects the data honestly. Rounding each share separately also means the four can sum to 99.9 or 100.1. That is normal for a displayed breakdown.

For an example, take cash 300, card 600, check 0 and other 100. Today the view model exposes only those four numbers. With the change, `PaymentTotal` is 1000 and the shares are 30.0, 60.0, 0 and 10.0. Take cash 1, card 2 and the rest 0 instead: `PaymentTotal` is 3, `CashShare` is 33.3 and `CardShare` is 66.7. With everything at 0, all five new properties read 0 rather than throwing.

Nothing existing changes. The four totals keep their names, types and defaults. The constructor and the test helper that builds the view model are untouched, and callers only gain extra change events. A test should set the four totals on a view model and check the shares, including the all-zero and net-negative cases returning 0. It should also check that setting only `CardTotal` raises PropertyChanged for `CashShare`, which proves the cross-field notification is wired.

@@ -1,6 +1,7 @@
 /*
  * Holds the bindable state of the reports view model: view-mode strings, sales, payment and cost
- * totals, counts, table rows, and chart series with their axes. The CommunityToolkit source
+ * totals, the share each payment method takes of all payments, counts, table rows, and chart
+ * series with their axes. The CommunityToolkit source
  * generator turns each [ObservableProperty] field into a public property that raises a change
  * notification when a new value is assigned. Collections and arrays start empty, so bindings read
  * empty data rather than null before any values are set.
@@ -36,13 +37,25 @@
     private decimal _profit;
     [ObservableProperty]
     private int _ticketCount;
+    /// <summary>
+    /// A change to any payment total also refreshes PaymentTotal and all four payment shares,
+    /// since every share is measured against the sum of the four totals.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PaymentTotal), nameof(CashShare), nameof(CardShare))]
+    [NotifyPropertyChangedFor(nameof(CheckShare), nameof(OtherPayShare))]
     private decimal _cashTotal;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PaymentTotal), nameof(CashShare), nameof(CardShare))]
+    [NotifyPropertyChangedFor(nameof(CheckShare), nameof(OtherPayShare))]
     private decimal _cardTotal;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PaymentTotal), nameof(CashShare), nameof(CardShare))]
+    [NotifyPropertyChangedFor(nameof(CheckShare), nameof(OtherPayShare))]
     private decimal _checkTotal;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PaymentTotal), nameof(CashShare), nameof(CardShare))]
+    [NotifyPropertyChangedFor(nameof(CheckShare), nameof(OtherPayShare))]
     private decimal _otherPayTotal;
     [ObservableProperty]
     private decimal _netSales;
@@ -102,4 +115,21 @@
     private Axis[] _pnlY = [];
     [ObservableProperty]
     private ISeries[] _pnlMixSeries = [];
+
+    /// <summary>
+    /// Sum of the four payment totals. The shares below are percentages of it, rounded to one
+    /// decimal place, and read zero while it is zero or negative so an empty or refund-only
+    /// period shows no mix instead of failing.
+    /// </summary>
+    public decimal PaymentTotal => CashTotal + CardTotal + CheckTotal + OtherPayTotal;
+    public decimal CashShare => ShareOf(CashTotal);
+    public decimal CardShare => ShareOf(CardTotal);
+    public decimal CheckShare => ShareOf(CheckTotal);
+    public decimal OtherPayShare => ShareOf(OtherPayTotal);
+
+    private decimal ShareOf(decimal amount)
+    {
+        var total = PaymentTotal;
+        return total <= 0m ? 0m : decimal.Round(amount / total * 100m, 1);
+    }
 }
